A calendar's sync setting, the publish/subscribe operation and the synchronizer's job type are three separate enums with overlapping words and different numbering. Nothing here says which jobs a setting calls for, or whether data then goes out, comes in or both, so every caller must work it out, and a cast between them compiles and picks the wrong member. Give callers one shared answer to both questions. Settings with no matching job, None and Share, should yield no jobs and no direction, and undefined values should be rejected. Existing members and numbers must stay as they are.

Three enums here describe calendar synchronization from different angles. SyncType is the setting, with members such as Publish, Outlook and Exchange. SyncOperationEnum says whether data is published, subscribed to, or both. CalendarSynchronizerJobType names the unit of work. The words overlap heavily, yet the present lines hold only declarations, and the header comment says outright that no member carries behaviour. The relation between the three is therefore left to whoever reads them.

The numbering makes that gap more than an inconvenience. SyncType has no explicit values, so it counts from None at 0: Subscribe is 1, Publish is 2, PublishAndSubscribe is 3, Share is 4, GoogleCalendar is 5, Outlook is 6 and Exchange is 7. The job type starts with PUBLISH at 0, SUBSCRIBE at 1 and OUTLOOK_SYNC at 2. Any enum can be cast to any other in C#, so nothing stops a numeric shortcut between them.

Take SyncType.Publish as an example. Cast to CalendarSynchronizerJobType today, its value 2 becomes OUTLOOK_SYNC, a job of an entirely different kind. SyncType.Outlook carries 6, which is no defined job at all, since the job numbers stop at 5. What makes this treacherous is that SyncType.Subscribe is 1 and so is SUBSCRIBE, so a quick trial with a subscribed calendar looks correct. With the new mapping, Publish gives an array holding PUBLISH, and Outlook gives one holding OUTLOOK_SYNC.

The operation enum has the same trap. PUBLISH_ONLY is 1, and as a job type 1 means SUBSCRIBE, the exact opposite direction. PUBLISH_AND_SUBSCRIBE is 0, which reads as PUBLISH and silently loses half of the request. I have no evidence in these lines that any caller makes such a cast, and I don't claim one does. The point is that the declarations invite it and offer nothing better.

Renumbering the enums so that they agree is the obvious alternative, and I reject it. The comment on the job type says its values are explicit to keep each number fixed, and settings or queued jobs probably store these numbers somewhere. Alignment is not even possible in general: PublishAndSubscribe corresponds to two jobs, and None corresponds to none. A translation by name handles those shapes, so every existing member keeps its name, position and number.

I put the translation in a static class of extension methods, CalendarSyncMapping, next to the enums. Enums cannot hold methods in C#, and extension methods let a caller write the question on the value itself. Keeping it beside the declarations matters too, because someone who adds a SyncType member or a job type then finds the mapping in the same place. It needs only the System namespace, for the exception and the Flags attribute, and the existing using line covers that.

The first question is which jobs a setting needs, and GetJobTypes answers it with an array. An array is the honest shape, since the count varies from zero to two. PublishAndSubscribe returns PUBLISH and then SUBSCRIBE, following the order in the member's own name. That order also seems the sensible one for queueing, because local changes go out before incoming data is read, but whether the synchronizer depends on it still has to be checked when callers adopt this.

Share is the case I have to decide deliberately. None of the six job types mentions sharing, so inventing a match such as PUBLISH would be a guess presented as a fact. I return an empty array, the same as for None, and say so both on the method and beside the enum member. Sharing is probably carried out by some other mechanism. If it turns out to need a job, that is one case label to change. A cast today would turn Share, value 4, into GOOGLE_TASK_SYNC.

The second question is which way data moves. I add CalendarSyncDirections as a flags enum, with Publish as 1, Subscribe as 2 and Both as their combination. Reusing SyncOperationEnum as the result would not work, because its zero means both directions, so it cannot express that nothing moves and its members cannot be combined bit by bit. With flags, a caller can test for a single direction without listing every member that includes it.

For a single job, the direction depends on its kind. PUBLISH and SUBSCRIBE are one-way by name, so the operation passed alongside is ignored for them. The Outlook, Google, Google task and Exchange jobs have no direction in their names, and the operation enum is probably what decides it, so those four defer to it. I write that rule as a comment inside the job enum, just above OUTLOOK_SYNC, because that is where a new job type would be added and classified.

For a whole setting, I don't want a third table that could drift away from the other two. GetDirections on SyncType goes through the jobs that GetJobTypes returns and joins their directions. PublishAndSubscribe gives Both whatever operation is supplied, since its two jobs are each fixed. GoogleCalendar with PUBLISH_ONLY gives Publish. None and Share have no jobs, so the loop never runs and the result is None, which keeps the two answers consistent with each other.

Values outside the enums deserve a definite outcome, because an enum variable can hold any integer read from storage. Each switch ends by throwing ArgumentOutOfRangeException with the parameter name. Returning an empty result instead would make a damaged setting indistinguishable from a calendar that is meant not to synchronize. One consequence is worth knowing: an undefined operation goes unnoticed when the job is PUBLISH or SUBSCRIBE, or when there is no job, because it is never consulted there.

GOOGLE_TASK_SYNC has a direction but is never returned by GetJobTypes. The setting is called GoogleCalendar, and GOOGLE_SYNC is its natural counterpart, while task synchronization is probably started from a setting of its own. I prefer leaving it out to queueing extra work for every Google calendar. The header comment also has to change, since its claim that nothing here carries behaviour stops being true, and the enums gain short summaries warning that their numbers do not correspond.

Tests should walk every defined SyncType and pin the exact array, including the order for PublishAndSubscribe and the empty results for None and Share. That walk also catches a member added later without a case, since it would throw. For directions, the useful checks are all three operations against one deferring job, PUBLISH with SUBSCRIBE_ONLY still giving Publish, and an undefined value such as 99 being rejected by each switch. Callers that do their own translation can move over one by one, as nothing they use today changes.

@@ -1,7 +1,7 @@
 /*
  * Declares shared enums, small structs and one delegate for scheduling, synchronization and
- * display settings. None of these members carries behaviour, and several enums pin explicit
- * numeric values.
+ * display settings. Several enums pin explicit numeric values. The only behaviour here is in
+ * CalendarSyncMapping, which turns a calendar's sync settings into jobs and directions.
  */
 using System;
 
@@ -55,12 +55,17 @@
         SERIES
     }
 
+    /// <summary>
+    /// The sync setting of a calendar. Its numbers do not match CalendarSynchronizerJobType; use
+    /// CalendarSyncMapping.GetJobTypes to find the jobs a setting needs.
+    /// </summary>
     public enum SyncType
     {
         None,
         Subscribe,
         Publish,
         PublishAndSubscribe,
+        // No synchronizer job type corresponds to Share.
         Share,
         GoogleCalendar,
         Outlook,
@@ -76,6 +81,10 @@
         LOCATION = 4
     }
 
+    /// <summary>
+    /// Selects the directions of a job that can work both ways. Zero means both directions here, so
+    /// never cast a member to CalendarSynchronizerJobType or CalendarSyncDirections.
+    /// </summary>
     public enum SyncOperationEnum
     {
         PUBLISH_AND_SUBSCRIBE = 0,
@@ -84,12 +93,14 @@
     }
 
     /// <summary>
-    /// Explicit values 0 to 5 keep each job type's number fixed even if members are reordered.
+    /// Explicit values 0 to 5 keep each job type's number fixed even if members are reordered. A new
+    /// member also needs a case in CalendarSyncMapping.
     /// </summary>
     public enum CalendarSynchronizerJobType
     {
         PUBLISH = 0,
         SUBSCRIBE = 1,
+        // From here on, SyncOperationEnum decides which way a job moves data.
         OUTLOOK_SYNC = 2,
         GOOGLE_SYNC = 3,
         GOOGLE_TASK_SYNC = 4,
@@ -107,6 +118,19 @@
     }
 
     /// <summary>
+    /// The ways synchronization moves data. Each direction is a distinct bit, and None means that
+    /// nothing moves.
+    /// </summary>
+    [Flags]
+    public enum CalendarSyncDirections
+    {
+        None = 0,
+        Publish = 1,
+        Subscribe = 2,
+        Both = Publish | Subscribe
+    }
+
+    /// <summary>
     /// Pairs a local Infragistics appointment with a Google Calendar v3 event; both fields are null
     /// in a default instance.
     /// </summary>
@@ -114,6 +138,90 @@
     {
         public Infragistics.Win.UltraWinSchedule.Appointment LocalEvent;
         public global::Google.Apis.Calendar.v3.Data.Event GoogleEvent;
+    }
+
+    /// <summary>
+    /// Works out jobs and directions from the sync enums by meaning, because their numbers do not
+    /// correspond. Undefined enum values raise ArgumentOutOfRangeException where they are consulted.
+    /// </summary>
+    public static class CalendarSyncMapping
+    {
+        /// <summary>
+        /// Lists the jobs a setting needs, publishing before subscribing. None and Share have no
+        /// job type and give an empty array.
+        /// </summary>
+        public static CalendarSynchronizerJobType[] GetJobTypes(this SyncType syncType)
+        {
+            switch (syncType)
+            {
+                case SyncType.None:
+                case SyncType.Share:
+                    return new CalendarSynchronizerJobType[0];
+                case SyncType.Subscribe:
+                    return new[] { CalendarSynchronizerJobType.SUBSCRIBE };
+                case SyncType.Publish:
+                    return new[] { CalendarSynchronizerJobType.PUBLISH };
+                case SyncType.PublishAndSubscribe:
+                    return new[] { CalendarSynchronizerJobType.PUBLISH, CalendarSynchronizerJobType.SUBSCRIBE };
+                case SyncType.GoogleCalendar:
+                    return new[] { CalendarSynchronizerJobType.GOOGLE_SYNC };
+                case SyncType.Outlook:
+                    return new[] { CalendarSynchronizerJobType.OUTLOOK_SYNC };
+                case SyncType.Exchange:
+                    return new[] { CalendarSynchronizerJobType.EXCHANGE_SYNC };
+                default:
+                    throw new ArgumentOutOfRangeException("syncType");
+            }
+        }
+
+        public static CalendarSyncDirections GetDirections(this SyncOperationEnum operation)
+        {
+            switch (operation)
+            {
+                case SyncOperationEnum.PUBLISH_AND_SUBSCRIBE:
+                    return CalendarSyncDirections.Both;
+                case SyncOperationEnum.PUBLISH_ONLY:
+                    return CalendarSyncDirections.Publish;
+                case SyncOperationEnum.SUBSCRIBE_ONLY:
+                    return CalendarSyncDirections.Subscribe;
+                default:
+                    throw new ArgumentOutOfRangeException("operation");
+            }
+        }
+
+        /// <summary>
+        /// PUBLISH and SUBSCRIBE have a fixed direction and ignore the operation.
+        /// </summary>
+        public static CalendarSyncDirections GetDirections(this CalendarSynchronizerJobType jobType, SyncOperationEnum operation)
+        {
+            switch (jobType)
+            {
+                case CalendarSynchronizerJobType.PUBLISH:
+                    return CalendarSyncDirections.Publish;
+                case CalendarSynchronizerJobType.SUBSCRIBE:
+                    return CalendarSyncDirections.Subscribe;
+                case CalendarSynchronizerJobType.OUTLOOK_SYNC:
+                case CalendarSynchronizerJobType.GOOGLE_SYNC:
+                case CalendarSynchronizerJobType.GOOGLE_TASK_SYNC:
+                case CalendarSynchronizerJobType.EXCHANGE_SYNC:
+                    return operation.GetDirections();
+                default:
+                    throw new ArgumentOutOfRangeException("jobType");
+            }
+        }
+
+        /// <summary>
+        /// Joins the directions of every job the setting needs; without jobs the result is None.
+        /// </summary>
+        public static CalendarSyncDirections GetDirections(this SyncType syncType, SyncOperationEnum operation)
+        {
+            CalendarSyncDirections directions = CalendarSyncDirections.None;
+            foreach (CalendarSynchronizerJobType jobType in syncType.GetJobTypes())
+            {
+                directions |= jobType.GetDirections(operation);
+            }
+            return directions;
+        }
     }
 
     public enum CompletedEventAppearanceType
